The device model accepts any value the UI sends for the channel count and the child connection delay. A request for zero or a negative number of channels goes straight to the sub-topology, which may remove every channel or fail, and the resulting empty layout is then persisted. A negative delay is stored as is and later reported back as if it were valid. Requests below these sensible lower bounds should be refused, leaving the current channels, the saved layout and the stored delay unchanged. The UI should still learn the real channel count.

Today the set-number-of-channels handler builds its response and then runs three steps in a fixed order: it asks the sub-topology to create the requested number of channels, saves the channel configuration, and pushes a NumberOfChannelsChangedEventMessage to the UI. Its own comment says outright that the requested number is not checked. The set-delay handler is no better. Its comment says the value is stored directly without a range check, and the next get request reads that same value back.

Look at the channel count first. The model exists to give children somewhere to attach, and the initial layout always has one channel. If NewNumberOfChannels is 0, CreateChannels(0, true, null) runs. Whatever the sub-topology does with that, whether it removes all channels or fails somewhere inside, the handler then calls SaveChannelsConfiguration. That method reads the channel topology back, writes its Count into NumberOfChannels and persists the result under "ChannelsConfiguration". A single bad request can therefore store a layout with no channels, and the device model stays without channels until a later request sets a valid count. A negative count is worse, because it reaches the sub-topology unchanged.

The delay is simpler but the same kind of problem. A connection delay below zero seconds means nothing to the child communication. The model still stores it, and ProcessUiGetChildConnectionDelay then reports it to the UI as the current setting.

I want to fix this at the entry points, in the two UI handlers, and not deeper down. The sub-topology and the child communication object come from elsewhere. ChildCommunication is even produced by a subclass factory, so I cannot rely on either of them to reject bad values. The handlers are the one place where every UI request for these two settings passes through.

Next I have to decide what a rejected request should do. Clamping is one option the code hints at: set the count to 1 when 0 is asked for. But that still runs CreateChannels and rebuilds the layout, which may disturb channels that already hold children, and nobody asked for that. Throwing is another option. I cannot tell whether the base UI message processing turns an exception into a proper reply, so throwing would probably change what the UI sees far more than this fix calls for. Refusing quietly is the smallest change that is safe. The handler returns the same response type it returns today and leaves everything else alone.

Refusing the count quietly still leaves one problem. The UI sent a new number and may already be showing it. The handler already has a way to correct that. UpdateUiNumberOfChannels sends the live count, taken from the sub-topology's channel configurations, as an event that is separate from the response. So on a rejected count I skip CreateChannels and SaveChannelsConfiguration but still call UpdateUiNumberOfChannels. The UI is then corrected back to the number of channels the device really has. There is no matching event for the delay, and its response message has no payload. For that handler, refusing means returning the usual SetChildConnectionDelayResponseMessage without touching ChildConnectionDelay. A later GetChildConnectionDelay request shows the value that is still in effect.

The bounds become two named constants next to the existing IntialChannelCount. The minimum number of channels is 1 and the minimum delay is 0. I compare against them directly in each handler and not through a typed helper method. That way the comparison works whatever numeric type NewNumberOfChannels and DelaySeconds probably have, and I avoid a narrowing conversion in a helper parameter. The comparisons are strict: a count of exactly 1 and a delay of exactly 0 are accepted.

The initial layout in InitializeChannelsSupport currently hard-codes NumberOfChannels = 1. It should use the same minimum constant, so that the layout created at startup is tied to the rule the handler now enforces. The value stays 1, so the remark in that method's doc comment that the count is reset to 1 remains true. I leave IntialChannelCount alone. It is unused, and whether it should replace the 1 is a separate question.

Rejections are logged with Logger.LogVerbose, the same call InitializeChannelsSupport already makes. A refused request then leaves a trace and does not vanish silently. The log text includes the requested value.

Some comments become wrong and need mending. In the count handler, the sentence about the requested number not being checked becomes a note that it has already been checked. The comment in UpdateUiNumberOfChannels gains a remark that the event also follows a rejected request. The delay handler's comment about storing without a range check is rewritten. The file header describes which requests the model answers, so it gets one sentence about the lower bounds.

Here is one example of a count request. Suppose the model was initialized with one channel and the UI asks for 0. Today, CreateChannels(0, true, null) runs, the configuration is saved with whatever count the topology then reports, presumably 0, and the UI event carries that same number. With the fix, CreateChannels and the save are skipped, the event carries 1 (the live count), and the persisted configuration stays as it was. A request for 3 behaves the same as now under both versions: three channels are created, NumberOfChannels is saved as 3 if the topology reports three entries, and the event carries the live count.

For the delay, take a stored value of 2 and a request for -5. Today the stored value becomes -5, and the next get returns -5. With the fix, the stored value stays 2, the response is still an empty SetChildConnectionDelayResponseMessage, and the next get returns 2. A request for 0 is accepted and stored as it is today.

The other behaviour stays the same. The dispatch order in ProcessUiMessage does not change. For an accepted count the handler still creates, then saves, then notifies. Accepted values reach the sub-topology and the child communication unchanged, and each handler still returns the same response type. No upper bound is introduced, because nothing in the model says what the largest sensible channel count or delay would be.

Tests should cover the following. A count of 0 and a negative count both leave the channel configurations and the persisted data unchanged, and still produce a NumberOfChannelsChangedEventMessage with the current live count. A count of 1 is accepted. A negative delay leaves ChildConnectionDelay unchanged and still returns a SetChildConnectionDelayResponseMessage. A delay of 0 is stored. The existing path for valid counts keeps its create, save and notify order.

@@ -4,8 +4,9 @@
  * sees, then creates one channel. UI requests for the channel count, the connection delay and the
  * child nodes are answered here, and every other request goes to the base handler. Changes in the
  * topology come back through a callback that sets the controller's child flag and may persist the
- * channel layout. Defining DEBUG keeps Debug.Assert active in this file whatever the build
- * configuration.
+ * channel layout. Requests for a channel count or a connection delay below their lower bounds are
+ * refused and leave the current layout, the saved layout and the stored delay unchanged. Defining
+ * DEBUG keeps Debug.Assert active in this file whatever the build configuration.
  */
 #define DEBUG
 
@@ -27,6 +28,18 @@
         const int IntialChannelCount = 2;
 
         /// <summary>
+        /// Smallest channel count a SetNumberOfChannels request may ask for. A device model without
+        /// any channel has nowhere to attach children, so fewer channels are refused.
+        /// </summary>
+        const int MinimumNumberOfChannels = 1;
+
+        /// <summary>
+        /// Smallest child connection delay, in seconds, a SetChildConnectionDelay request may set.
+        /// A negative delay has no meaning for the child communication and is refused.
+        /// </summary>
+        const int MinimumChildConnectionDelay = 0;
+
+        /// <summary>
         /// Set only in InitializeChannelsSupport together with the four fields below. Until then it
         /// is null, and so is the ChildCommunicationChannel property.
         /// </summary>
@@ -172,7 +185,7 @@
             // Initialize channels configuration
             _ChannelsConfiguration = new ChannelsConfiguration()
             {
-                NumberOfChannels = 1
+                NumberOfChannels = MinimumNumberOfChannels
             };
 
             // Initialize channels
@@ -231,9 +244,20 @@
         {
             var responseMessage = new SetNumberOfChannelsResponseMessage();
 
+            // A count below the minimum would leave the device without channels, or hand a negative
+            // count to the sub-topology. Such a request keeps the current channels and the persisted
+            // configuration untouched. The UI is still told the live count so that it falls back to
+            // what the device really has.
+            if (request.NewNumberOfChannels < MinimumNumberOfChannels)
+            {
+                Logger.LogVerbose(this, "SetNumberOfChannels refused, requested number of channels: " + request.NewNumberOfChannels);
+                UpdateUiNumberOfChannels();
+                return responseMessage;
+            }
+
             // The order matters. The channels are created first, then the save reads the resulting
-            // topology back, and only then is the UI told the new count. The requested number is
-            // not checked here.
+            // topology back, and only then is the UI told the new count. The requested number has
+            // been checked against the minimum above.
             _ChildSubTopology.CreateChannels(request.NewNumberOfChannels, true, null);
             SaveChannelsConfiguration();
             UpdateUiNumberOfChannels();
@@ -244,7 +268,8 @@
         private void UpdateUiNumberOfChannels()
         {
             // Pushes the live count to the UI as an event, separate from the response returned to
-            // the requester.
+            // the requester. It is also sent after a refused request so that the UI shows the count
+            // the device still has.
             DtmComponent.Functions.SendUiFunctionEvent(new NumberOfChannelsChangedEventMessage(_ChildSubTopology.ChannelConfigurations.Count()));
         }
 
@@ -256,7 +281,15 @@
 
         private Fdt.Dtm.DtmResponseMessage ProcessUiSetChildConnectionDelay(SetChildConnectionDelayRequestMessage request)
         {
-            // Stored directly without a range check. ProcessUiGetChildConnectionDelay reads this
+            // A delay below the minimum is refused and the stored value stays as it is, so a
+            // following ProcessUiGetChildConnectionDelay still reports the last accepted delay.
+            if (request.DelaySeconds < MinimumChildConnectionDelay)
+            {
+                Logger.LogVerbose(this, "SetChildConnectionDelay refused, requested delay: " + request.DelaySeconds);
+                return new SetChildConnectionDelayResponseMessage();
+            }
+
+            // Accepted values are stored unchanged. ProcessUiGetChildConnectionDelay reads this
             // value back.
             _ChildCommunication.ChildConnectionDelay = request.DelaySeconds;
             return new SetChildConnectionDelayResponseMessage();
